Falling skeletons always start 6.5 units above their spawn spot and always begin to drop when the player is under 1.4 s away from it. Both values are fixed in the code. Level setups should be able to tune the drop height and lead time per enemy, while current defaults stay as they are.

When `_fallingEnemy` is set, OnSpawn records `transform.position` as `spawnPosition` and lifts the enemy by `Vector3.up * 6.5f` in Idle. Update then divides the player's distance to `spawnPosition` by `PlayerMove.Instance.speed` and switches the Animator from Idle to Fall once that time is `< 1.4f`. Both numbers are literals. A pool setup can mark an enemy as falling, for example one that turns `_fallingEnemy` on for one skeleton name, but it cannot choose how high that enemy starts or how early it drops. A taller drop needs a longer lead time, or the enemy lands after the player has passed it.

I will make these two public serialized fields on the component, placed next to `_fallingEnemy` because they only matter when that flag is set. The defaults are 6.5 and 1.4, so every existing enemy behaves exactly as before. A lookup table keyed by enemy type or cache name would also be possible. However, the fall is a per-prefab choice, and other per-enemy options such as `Runner` and `_fallingEnemy` are already plain public fields.

There are edge cases. A negative height would spawn the enemy below the ground spot, so OnSpawn clamps the lift with `Mathf.Max(0f, FallHeight)`. A height of 0 means the enemy simply plays Fall in place. A lead time of 0 or less means the fall is never triggered and the enemy stays in Idle. I leave that as a legitimate way to turn the trigger off rather than clamping it. The two comments that quote 6.5 and 1.4 have to name the fields instead. A test should check that the defaults reproduce the old lift and trigger, and that a negative height yields no lift.

Here are two examples with the player at speed 20. At 27 units from the spawn spot the time is 1.35, which is under 1.4, so the enemy falls under both the old code and the new defaults. At 30 units the time is 1.5, so it does not fall. If FallLeadTime is set to 2, the enemy at 30 units now falls, while one at 40 units gives exactly 2.0 and still waits, because the comparison is strict. With FallHeight set to -3, the enemy stays on its spawn spot instead of being lifted by 6.5.

@@ -121,8 +121,8 @@
 				float distanceToSpawned = spawnedRelativePosition.magnitude;
 				float timeToSpawned = distanceToSpawned / PlayerMove.Instance.speed;
 				// The fall is timed from the ground spot, not from the lifted position, and starts
-				// when the player is under 1.4 s away from it.
-				if (timeToSpawned < 1.4f) {
+				// when the player is under FallLeadTime seconds away from it.
+				if (timeToSpawned < FallLeadTime) {
 					anim.SetBool ("Idle", false);
 					anim.SetBool ("Fall", true);
 				}
@@ -240,13 +240,21 @@
     }
 
     public bool _fallingEnemy = false;
+    /// <summary>
+    /// Height above the spawn spot at which a falling enemy starts. Negative values count as 0.
+    /// </summary>
+    public float FallHeight = 6.5f;
+    /// <summary>
+    /// Seconds of player travel to the spawn spot below which a falling enemy starts its fall.
+    /// </summary>
+    public float FallLeadTime = 1.4f;
     public bool Runner = false;
     public void OnSpawn() {
 	    if (_fallingEnemy) {
 	       spawnPosition = transform.position;
-	       // Falling enemies start 6.5 units above their spawn spot in Idle, and Update switches
-	       // them to Fall.
-	       transform.position += Vector3.up * 6.5f;
+	       // Falling enemies start FallHeight units above their spawn spot in Idle, and Update
+	       // switches them to Fall.
+	       transform.position += Vector3.up * Mathf.Max(0f, FallHeight);
 	       anim.SetBool ("Fall", false);
 	       anim.SetBool ("Idle", true);
 	    } else if (Runner) {
